VoxelModel keeps a public FillRatio, but nothing in the class ever works it out. Code that needs to know how full a model is, where its solid part sits, or how tall a column is has to scan the raw array itself. Such scans easily get the vertical range wrong, because only part of the storage is what IsSolid actually reads.

The model should be able to report, from its current data, the number of solid cells and the fill ratio. It should also give the bounding box of the solid cells and the height of each column. All of these must agree with what IsSolid reports.

VoxelModel stores a cube of booleans, `intermediateDataDimension` on each side, flattened into `Data`. `IsSolid` decides which part of that cube counts. Every negative y is solid, whatever is stored there. x and z are read only inside the cube. y is read only while it is below both `intermediateDataDimension` and `RealSize.Y - (HorizontalSlicesBelowZeroCount + AdditionalEmptyHeightOnTop)`. Inside that window `Index1D` shifts y up by the number of slices kept below zero and clamps it to `RealSize.Y - 1` before flattening. So there are three vertical ranges: what is stored, what is read, and what the world size claims. Only the read range matters to a consumer.

`FillRatio` is a public mutable float, and the class never assigns it. Whatever value it holds comes from outside, probably from the level-building code. That code would have to walk `Data` itself and repeat the vertical window logic to get a number consistent with `IsSolid`. The same holds for other facts a builder would want about a model. How many cells are solid? What box do they occupy? How high does a given column reach? Today none of these can be asked of the model.

Here is an example. Take a model with dimension 8 and a box whose Min.Y is -0.5, so `HorizontalSlicesBelowZeroCount` is (int)0.5 + 1 = 1. Say realSize.Y is 5 and the item is not special, so newSize.Y is 6. If `WorldItems.MaxHeight` does not exceed 6, `RealSize.Y` stays 6. The read window for y is then below min(8, 6 - 2) = 4. Only levels 0 to 3 are ever read. A naive scan over the 8 stored levels, or over `RealSize.Y` levels, gives a different count and a different ratio than anything the mesher sees through `IsSolid`. Suppose 32 of the 8 × 8 × 4 = 256 readable cells are solid. The honest fill ratio is then 0.125. Today `FillRatio` is whatever default or external value it was given.

I want the model itself to own these answers. The first step is to name the read window. I add a `ReadableLevelsTop` property that returns the min of the two bounds `IsSolid` already uses. I rewrite the two y comparisons in `IsSolid` as a single `y >= ReadableLevelsTop`. That check is true exactly when y is at least one of the two bounds, which is what the two separate comparisons did. So `IsSolid` returns the same value for every input, including the `AnyEmptyInNeighborhood` calls in the level code. Next to it I add `LowestStoredLevel`, the negative of `HorizontalSlicesBelowZeroCount`, so the stored range below the floor has a name too. I also add `ReadableCellCount`, which is dimension² times the read height, clamped at zero. It cannot overflow, because it never exceeds `SizeFlat`, which already sized the array.

For the statistics I use a full scan rather than incremental tracking in `SetSolid`. The code itself suggests incremental tracking: `SetSolid` is the obvious hook, and a running count there would make the ratio free. But `Data` is a public readonly array, and readonly only protects the reference, so any caller can write elements directly and the count would drift silently. A count kept by `SetSolid` would also have to decide what happens when y is above the window. `Index1D` clamps such a y onto stored level `RealSize.Y - 1`, so two different coordinates can hit the same cell. A scan done on demand has none of these problems. It is also cheap compared with generating the mesh that follows.

The scan goes through `IsSolid` rather than reading `Data` by flat index. That way the result is by construction what the mesher sees. Whatever `Index1D` does with the below-zero offset is reflected exactly, not re-derived. The loops run x and z across the cube and y from 0 up to `ReadableLevelsTop`. Negative levels are left out on purpose. `IsSolid` answers true for all of them, so counting them would only add a constant slab that says nothing about the model. The stored below-zero slices are invisible to `IsSolid` anyway.

The result is a small nested struct, `VoxelStatistics`. It holds the solid count, the readable cell count and the inclusive min and max of the solid cells as six ints. From these it offers `Min`, `Max`, `SolidSize`, `IsEmpty` and `FillRatio`. I keep the bounds as plain ints and build `Point3D` values only through the three-int constructor the class already calls. `FillRatio` on the struct divides solid by readable cells and returns 0 when the readable volume is zero, so a degenerate model never divides by zero.

An empty model is the main edge case. With no solid cell the running minimums would stay at int.MaxValue and the maximums at int.MinValue, and `SolidSize` would overflow. So `ComputeStatistics` returns zeros for all six bounds when the count is zero, and `SolidSize` answers zero on every axis while `IsEmpty` holds. Callers must check `IsEmpty` before trusting `Min` and `Max`, and the field comments say so.

A second edge case is a negative `ReadableLevelsTop`. That happens when `RealSize.Y` is smaller than the below-zero slices plus the empty top layer. `RealSize.Y` is at least realSize.Y + 1, so it probably only happens for flat models with a deep negative box. The y loops simply do not run, `ReadableCellCount` is clamped to 0, and the ratio is 0, so nothing throws.

`FillRatio` itself stays a public field, not assigned by `SetSolid`. I do not turn it into a property and I do not update it behind anyone's back, because code elsewhere may already assign it. Instead I add `UpdateFillRatio`, which runs the scan, stores the ratio in the field and returns the whole statistics. A builder calls it once after filling the data. I give the field a doc comment saying that `SetSolid` does not keep it current, so nobody assumes it is live.

For per-column questions I add `GetColumnHeight(x, z)`. It walks down from the top of the read window and returns one more than the highest solid level, or 0 for an empty column. It also returns 0 for an x or z outside the cube instead of throwing, which matches how `IsSolid` treats those coordinates. In the example model, a column whose highest solid cell is level 2 reports 3. The same column padded with cells at stored levels 4 to 7, which `IsSolid` never reads, still reports 3.

Some consumers want the cells themselves, for example to place decorations or to check a neighborhood only around solid cells. For them I add `EnumerateSolidCells`. It is an iterator over the same window, in x, then z, then y order, which follows the storage layout. It needs `System.Collections.Generic` for `IEnumerable<Point3D>`, so that import comes along. None of this touches the palette class below, the constructor's sizing logic or any stored format.

A test should build a model with a negative box Min.Y so the below-zero offset is non-zero, and fill a known set of cells. It should then check that the statistics count, bounds and ratio equal what a brute-force loop over `IsSolid` in the same window produces. It should also pin down three more things. An empty model reports zero bounds and a zero ratio. `UpdateFillRatio` writes the returned ratio into the field. `IsSolid` gives the same answers as before on coordinates at and just above both vertical bounds, including y exactly equal to `intermediateDataDimension` and to the world-size bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace BlockData
@@ -10,6 +11,49 @@
 		/// Added so that at least, the highest points of the voxel model are not too close to the ceiling, or else the sun will not light much its faces
 		/// </summary>
 		public const int AdditionalEmptyHeightOnTop = 1;
+
+		/// <summary>
+		/// Summary of the solid cells found in the readable part of a voxel model (levels zero and up that IsSolid reads).
+		/// </summary>
+		public struct VoxelStatistics
+		{
+			public readonly int SolidCount;
+			public readonly int CellCount;
+			// Inclusive bounds of the solid cells, only meaningful when IsEmpty is false.
+			public readonly int MinX, MinY, MinZ;
+			public readonly int MaxX, MaxY, MaxZ;
+
+			public VoxelStatistics(int solidCount, int cellCount, int minX, int minY, int minZ, int maxX, int maxY, int maxZ)
+			{
+				this.SolidCount = solidCount;
+				this.CellCount = cellCount;
+				this.MinX = minX; this.MinY = minY; this.MinZ = minZ;
+				this.MaxX = maxX; this.MaxY = maxY; this.MaxZ = maxZ;
+			}
+
+			public bool IsEmpty { get { return SolidCount == 0; } }
+
+			public Point3D Min { get { return new Point3D(MinX, MinY, MinZ); } }
+			public Point3D Max { get { return new Point3D(MaxX, MaxY, MaxZ); } }
+
+			/// <summary>
+			/// Solid cells divided by readable cells, 0 when the readable volume is empty.
+			/// </summary>
+			public float FillRatio { get { return CellCount == 0 ? 0f : (float)SolidCount / CellCount; } }
+
+			/// <summary>
+			/// Size of the box enclosing the solid cells, zero on every axis when there is no solid cell.
+			/// </summary>
+			public Point3D SolidSize
+			{
+				get
+				{
+					if (IsEmpty)
+						return new Point3D(0, 0, 0);
+					return new Point3D(MaxX - MinX + 1, MaxY - MinY + 1, MaxZ - MinZ + 1);
+				}
+			}
+		}
 
 		public readonly string Name;
 		public readonly int SizeFlat;
@@ -20,6 +64,9 @@
 		public readonly bool SkipBordersSmoothing;
 		public readonly int SpaceNotToSkipAboveLevel;
 		public readonly bool IsSpecialWorldItem;
+		/// <summary>
+		/// Share of the readable cells that are solid. SetSolid does not keep it up to date: call UpdateFillRatio once the data is written.
+		/// </summary>
 		public float FillRatio;
 		public readonly Point3D OriginalTranslation; // X,Z from the Bounding box, Y is zero
 		public readonly float SnowHeightRatio;
@@ -59,6 +106,34 @@
 		}
 
 		/// <summary>
+		/// Lowest level that has storage: the slices kept below zero for models whose box goes under the floor.
+		/// </summary>
+		public int LowestStoredLevel { get { return -HorizontalSlicesBelowZeroCount; } }
+
+		/// <summary>
+		/// First level (exclusive) that IsSolid no longer reads from Data; levels from zero up to it are read.
+		/// </summary>
+		public int ReadableLevelsTop
+		{
+			get
+			{
+				return Math.Min(intermediateDataDimension, RealSize.Y - (HorizontalSlicesBelowZeroCount + AdditionalEmptyHeightOnTop));
+			}
+		}
+
+		/// <summary>
+		/// Number of cells IsSolid reads from Data, the denominator of FillRatio.
+		/// </summary>
+		public int ReadableCellCount
+		{
+			get
+			{
+				int top = Math.Max(0, ReadableLevelsTop);
+				return intermediateDataDimension * intermediateDataDimension * top;
+			}
+		}
+
+		/// <summary>
 		/// Wrapper to the 1D array physical storage
 		/// </summary>
 		/// <param name="x"></param>
@@ -75,8 +150,7 @@
 			}
 			if (x < 0 ||
 				x >= intermediateDataDimension ||
-				y >= intermediateDataDimension ||
-				y >= RealSize.Y - (HorizontalSlicesBelowZeroCount + AdditionalEmptyHeightOnTop) ||
+				y >= ReadableLevelsTop ||
 				z < 0 ||
 				z >= intermediateDataDimension)
 				return false;
@@ -89,12 +163,65 @@
 		}
 
 		/// <summary>
+		/// Scans every readable cell through IsSolid, so the result matches what the mesher sees.
+		/// Levels below zero are not counted: IsSolid reports them all as solid.
+		/// </summary>
+		public VoxelStatistics ComputeStatistics()
+		{
+			int top = ReadableLevelsTop;
+			int count = 0;
+			int minX = int.MaxValue, minY = int.MaxValue, minZ = int.MaxValue;
+			int maxX = int.MinValue, maxY = int.MinValue, maxZ = int.MinValue;
+			for (int x = 0; x < intermediateDataDimension; x++)
+				for (int z = 0; z < intermediateDataDimension; z++)
+					for (int y = 0; y < top; y++)
+					{
+						if (!IsSolid(x, y, z))
+							continue;
+						count++;
+						if (x < minX) minX = x;
+						if (y < minY) minY = y;
+						if (z < minZ) minZ = z;
+						if (x > maxX) maxX = x;
+						if (y > maxY) maxY = y;
+						if (z > maxZ) maxZ = z;
+					}
+			if (count == 0)
+				return new VoxelStatistics(0, ReadableCellCount, 0, 0, 0, 0, 0, 0);
+			return new VoxelStatistics(count, ReadableCellCount, minX, minY, minZ, maxX, maxY, maxZ);
+		}
+
+		/// <summary>
 		/// No bounds check here; out-of-range coordinates will throw on the array access.
 		/// </summary>
 		public void SetSolid(int x, int y, int z, bool value)
 		{
 			long i = Index1D(x, y, z);
 			Data[i] = value;
+		}
+
+		/// <summary>
+		/// Recomputes FillRatio from the current data and returns the statistics it came from.
+		/// </summary>
+		public VoxelStatistics UpdateFillRatio()
+		{
+			VoxelStatistics stats = ComputeStatistics();
+			this.FillRatio = stats.FillRatio;
+			return stats;
+		}
+
+		/// <summary>
+		/// Number of readable levels up to and including the highest solid cell of the column,
+		/// 0 if the column is empty or outside the model.
+		/// </summary>
+		public int GetColumnHeight(int x, int z)
+		{
+			if (x < 0 || x >= intermediateDataDimension || z < 0 || z >= intermediateDataDimension)
+				return 0;
+			for (int y = ReadableLevelsTop - 1; y >= 0; y--)
+				if (IsSolid(x, y, z))
+					return y + 1;
+			return 0;
 		}
 
 		// Flat the data but do not forget to treat the given X,Y,Z values specifically
@@ -106,6 +233,19 @@
 			return x * intermediateDataDimension * intermediateDataDimension +
 					z * intermediateDataDimension +
 					y;
+		}
+
+		/// <summary>
+		/// Yields every readable solid cell, X outermost then Z then Y, the same order as the storage.
+		/// </summary>
+		public IEnumerable<Point3D> EnumerateSolidCells()
+		{
+			int top = ReadableLevelsTop;
+			for (int x = 0; x < intermediateDataDimension; x++)
+				for (int z = 0; z < intermediateDataDimension; z++)
+					for (int y = 0; y < top; y++)
+						if (IsSolid(x, y, z))
+							yield return new Point3D(x, y, z);
 		}
 	}
 	public class EditorPalette
